The solver settings dialog accepts and saves anything typed for time limit, random seed and maximum shift length. Starting the solver then fails on an empty or non-numeric entry, and the bad text returns the next time the dialog opens. A negative limit or length, or a time limit too large to express in milliseconds, is accepted too. An unusable entry should give way to the last saved value, or to 60 seconds, seed 1 or 720 minutes if that is unusable as well. The dialog should also open with usable values. Valid entries must be kept exactly as typed.

SaveSettings copies the text of the three boxes into Setting21, Setting22 and Setting23, and FillControls copies those strings back into the boxes. Neither looks at the content. The comment on SaveSettings says outright that an empty or non-numeric entry is stored exactly as typed, so this is how the code is written to behave, but it does not fit what happens next. The solver launch code calls int.Parse on the Text of each box, so it relies on a promise that the dialog never makes.

Take a time limit of "abc". Today SaveSettings puts "abc" in Setting21, the box still holds "abc", and int.Parse throws a FormatException when the launch code reads it. The next dialog gets "abc" from FillControls, so the bad value outlives the failure. With the new lines and "30" already in Setting21, the box is set back to "30", Setting21 stays "30", and the launch code computes 30000 milliseconds.

The time limit has a second trap, because the launch code multiplies it by 1000 in int arithmetic. An entry of "3000000" parses without trouble, but the product does not fit; in an unchecked context it wraps to -1294967296. I therefore cap the time limit at int.MaxValue / 1000, which is 2147483, the largest number of seconds whose product still fits. With the new lines "3000000" is treated like any other unusable entry and the saved value returns.

I want the correction in the dialog and not in the launch code, since the dialog owns both the boxes and the stored strings. Guarding only the parse calls would leave the bad text in the settings. Correcting only what goes into the settings would not do either, because the launch code reads the boxes. So SaveSettings has to put the accepted text into the box first and then store that same text. This depends on SaveSettings running before the caller reads the boxes, which is probably what the base dialog does on confirmation, but it still has to be checked. Keeping the dialog open with an error message would be more explicit for the user, but it needs a way to veto closing, and I know of no such hook in the base class, so I settle for falling back.

The fallback needs an order: the typed text, then the stored setting, then a fixed default. The default matters because settings saved by the present code may already hold rubbish, and falling back from one bad string to another would solve nothing. A small helper, FirstUsable, takes the bounds and the candidates in that order and returns the first that passes. FillControls uses it with just the stored value and the default, so an empty Setting22 opens the dialog with "1" in the seed box instead of a blank. The defaults of 60, 1 and 720 are my own choice of moderate values.

The bounds should not refuse more than they must. A negative time limit or shift length makes no sense, so both start at 0. I keep zero because it parses today and I cannot rule out that the solver gives it a meaning. The seed accepts the whole int range, negative numbers included, since any int is a plausible seed.

Valid input must come through untouched. The helper returns the candidate string itself and not a reformatted number, and int.TryParse with one string follows the same style and culture rules as the int.Parse calls in the launch code, so the two agree on what a number is. An entry of "60" is stored as "60", and " 60 " keeps its spaces, as now. The settings remain strings, and the existing test that types "10", "1" and "60" gets the same values as before. The comments that promise raw copying become false and have to be reworded.

A test should confirm the dialog with an empty box, with letters, with "-5" as a shift length and with "2147484" as a time limit, and check that both the box and the setting hold the earlier saved value. It should also accept "2147483" and a negative seed unchanged. A last case should start from an unusable stored string and expect the default in the box on opening.

@@ -2,8 +2,9 @@
  * Builds a dialog for the solver's time limit, random seed and maximum shift length, and moves
  * those three values as raw strings between its text boxes and RosterViewerWindow.Settings. The
  * constructor lays out one group box of rows, sizes the window from the final row offset, centres
- * it, and only then calls FillControls, which needs the text boxes to exist. SaveSettings writes
- * the same three strings back without parsing them.
+ * it, and only then calls FillControls, which needs the text boxes to exist. Both FillControls
+ * and SaveSettings replace a string that is not a usable whole number, because the code that
+ * starts the solver parses the text of the boxes as integers.
  */
 using System;
 
@@ -18,6 +19,15 @@
         internal SimpleTextBox TimeLimitBox;
         internal SimpleTextBox SeedBox;
         internal SimpleTextBox MaxShiftLengthBox;
+
+        // The time limit in seconds is multiplied by 1000 when the solver starts, and the result
+        // has to fit in an int.
+        const int MAX_TIME_LIMIT = int.MaxValue / 1000;
+
+        // Used only when neither the entered nor the stored value is usable.
+        const string DEFAULT_TIME_LIMIT = "60";
+        const string DEFAULT_SEED = "1";
+        const string DEFAULT_MAX_SHIFT_LENGTH = "720";
 
         public SolverSettingsDialog(MainSimpleWindow f)
             : base(f)
@@ -71,23 +81,43 @@
         }
 
         /// <summary>
-        /// Copies the stored strings straight into the boxes with no conversion.
+        /// Shows the stored strings as they are, or the default where a stored string is unusable.
         /// </summary>
         void FillControls()
         {
-            TimeLimitBox.Text = RosterViewerWindow.Settings.Setting21;
-            SeedBox.Text = RosterViewerWindow.Settings.Setting22;
-            MaxShiftLengthBox.Text = RosterViewerWindow.Settings.Setting23;
+            TimeLimitBox.Text = FirstUsable(0, MAX_TIME_LIMIT, RosterViewerWindow.Settings.Setting21, DEFAULT_TIME_LIMIT);
+            SeedBox.Text = FirstUsable(int.MinValue, int.MaxValue, RosterViewerWindow.Settings.Setting22, DEFAULT_SEED);
+            MaxShiftLengthBox.Text = FirstUsable(0, int.MaxValue, RosterViewerWindow.Settings.Setting23, DEFAULT_MAX_SHIFT_LENGTH);
         }
 
         /// <summary>
-        /// Writes the raw text back, so an empty or non-numeric entry is stored exactly as typed.
+        /// Stores usable entries exactly as typed. An unusable entry goes back to the stored value,
+        /// in the box as well, because the solver's values are read from the boxes.
         /// </summary>
         protected override void SaveSettings()
         {
+            TimeLimitBox.Text = FirstUsable(0, MAX_TIME_LIMIT, TimeLimitBox.Text, RosterViewerWindow.Settings.Setting21, DEFAULT_TIME_LIMIT);
+            SeedBox.Text = FirstUsable(int.MinValue, int.MaxValue, SeedBox.Text, RosterViewerWindow.Settings.Setting22, DEFAULT_SEED);
+            MaxShiftLengthBox.Text = FirstUsable(0, int.MaxValue, MaxShiftLengthBox.Text, RosterViewerWindow.Settings.Setting23, DEFAULT_MAX_SHIFT_LENGTH);
+
             RosterViewerWindow.Settings.Setting21 = TimeLimitBox.Text;
             RosterViewerWindow.Settings.Setting22 = SeedBox.Text;
             RosterViewerWindow.Settings.Setting23 = MaxShiftLengthBox.Text;
         }
+
+        /// <summary>
+        /// Returns the first candidate that is a whole number from min to max, exactly as written.
+        /// The last candidate is the default and is returned when no earlier one will do.
+        /// </summary>
+        static string FirstUsable(int min, int max, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                int value;
+                if (int.TryParse(candidate, out value) && value >= min && value <= max)
+                    return candidate;
+            }
+            return candidates[candidates.Length - 1];
+        }
     }
 }
